The closet's party mode is not undone cleanly. If the party stops waiting for an outfit and the layout is picked again, the mask stays up, the HUD stays hidden and a delayed suggestion or panel opening still happens. Repeated requests can queue the same step twice, and a delayed step can fire after the command has ended. Buying the suggestion also leaves a reused inventory panel with undress disabled.

Party effects should end with party mode: only the latest delayed step may run, declining a leftover suggestion should just restore the outfit, and a reused panel should return to its normal layout.

RefreshViews is both the last part of setup and the listener for the signal that asks for a party outfit. It looks at partyService.IsWaitingForOutfit and calls either SetPartyMode or SetClosetNormalMode. That reads as a symmetrical switch, but the two sides do not match. The party side starts things that outlast the call, and the normal side only lays out the panel again.

Three things outlast it. Party mode shows the mask, as its own summary says. It hides HUD elements by dispatching true under the "Closet" key. It also leaves work for later through LeanTween.delayedCall, either to show the suggested pack or to open the inventory, each after one second. Only the teardown summary promises to hide the mask and bring the HUD back, so a command that lives on and returns to the normal layout has nothing that does so.

The delayed calls are the most awkward part, because nothing remembers them. Each LeanTween.delayedCall passes the method directly and discards what comes back. Once scheduled, ShowSuggestedOutfit or OpenInventory runs whatever has happened in between. It may run after a switch to the normal layout, after a second party request, or after the command has torn itself down and perhaps destroyed the panel it wants to open.

Take two party requests, one at 0 seconds and one at 0.4 seconds, both finding a pack. Under the present lines each schedules its own call, so the suggestion is dispatched at about 1 second and again at about 1.4 seconds. With the new lines the first step gets number 1 and the second gets number 2. At 1 second the first step compares 1 with 2 and does nothing, and at 1.4 seconds the second finds its number still current and shows the suggestion once.

The other example is a change of mind. A request arrives at 0 seconds while the service waits for an outfit, and the layout is picked again at 0.5 seconds when it no longer waits. Today the normal layout appears under a mask that is still on, and at 1 second the party suggestion is dispatched anyway. Afterwards, LeavePartyMode clears the flag, raises the step number from 1 to 2, switches the mask off and dispatches false for "Closet". When the old step wakes up at 1 second, its number is stale and it stays silent.

I number the steps rather than cancel the tween. Cancelling through LeanTween would also do, but it means holding on to a tween handle and relying on calls this command does not make yet, whose exact form probably depends on the library version in use. A counter needs only the delayedCall that is already here. The cost is that a stale tween still wakes up once and compares two integers, which is negligible.

Both delayed places go through SchedulePartyStep, which always waits one second, the delay each of them has now. Sharing one counter between them is deliberate. If the suggestion is declined and the inventory is about to open when another party request comes in, the pending opening gives way to the newer step. The player then gets one thing at a time instead of a panel sliding in under a suggestion. Declining that newer suggestion schedules the opening again, so nothing is lost.

I considered putting the mask and HUD reset straight into SetClosetNormalMode, but that method is probably also used around saving the outfit, where the mask may well be meant to stay up while a message is shown. Undoing party mode is therefore its own step, taken only from the branch of RefreshViews that has decided the party is not waiting. It returns at once when party mode was never entered, so an ordinary closet opening sends no extra HUD signal and does not touch a mask it has not switched on.

A suggestion may already be on screen when party mode ends. HandleCloseSuggestedOutfitEvent currently answers a refusal by calling BackToCurrent and then OpenClosetWithPartyMode without asking whether there is still a party closet to go to. I keep the outfit restore unconditional, since the player was trying something on, and make the second call depend on _partyModeActive. A refusal during party mode goes on exactly as before, because SetPartyMode sets the flag before the suggestion can be scheduled.

The purchase branch stays as it stands: it still goes to OnClosedOutfitSavedMessage. A bought pack is a completed choice, and what the party side does with it after party mode has ended is something I would check in the service rather than decide here.

Teardown has its own gap, visible on the purchase path. SetPartyMode makes the undress button non-interactable, and buying the suggestion ends the flow without passing through the normal layout. When the panel was allocated by this command that does not matter, because RemoveListeners destroys it. When the panel was already in the scene it is left alone, and it keeps the disabled button for whoever uses it next. An else branch beside the destroy now puts such a panel back with SetClosetNormalMode.

That branch has two guards. It needs _partyModeActive, so a setup that failed early, or a closet that never went into party mode, does not have its panel touched during teardown. It also needs a non-null inventoryPanelInstance, and Unity's own null comparison covers a panel that was destroyed along with its scene. If the outfit was saved the usual way the panel is probably in the normal layout already, and setting the same button states once more is harmless.

RemoveListeners drops the pending step before anything else, so a delayed opening cannot reach a panel that has just been passed to Object.Destroy. It does not call LeavePartyMode, because teardown already takes care of the mask and the HUD and would only send the same signal twice. The command is bound to OpenClosetSignal in the game context, and that binding is unaffected: no public member changes its name or signature.

A test should use a party service whose waiting flag can be switched and a way to let the delay pass. It should pin down that two quick requests give one suggestion, and that leaving party mode within the second gives none, with the mask off and the HUD shown. It should check that a late refusal restores the outfit without starting the party closet, while a refusal during party mode still opens it. Finally, it should check that a purchase on a reused panel leaves undress usable, and that nothing fires once the command is released.

@@ -63,6 +63,18 @@
     /// </summary>
     private bool _initialized = false;
 
+    /// <summary>
+    /// True from SetPartyMode until the closet goes back to normal or the command is torn down.
+    /// It tells whether there are party effects to undo, and whether a declined suggestion may
+    /// lead on into the party closet.
+    /// </summary>
+    private bool _partyModeActive = false;
+    /// <summary>
+    /// Number of the newest delayed party step. A step runs only while its own number is still the
+    /// newest, so raising the number drops the step that is waiting.
+    /// </summary>
+    private int _partyStepNumber = 0;
+
     [Inject]
     public ObjectPool objectPool { get; set; }
 
@@ -231,7 +243,8 @@
 
     /// <summary>
     /// Also the listener for selectOutfitForPartySignal, so the layout is picked again each time
-    /// that signal fires, based on whether the party service waits for an outfit.
+    /// that signal fires, based on whether the party service waits for an outfit. When it does not
+    /// wait, the effects of an earlier party mode are undone before the normal layout is set.
     /// </summary>
     public void RefreshViews()
     {
@@ -239,16 +252,37 @@
         if (partyService.IsWaitingForOutfit)
             SetPartyMode();
         else
+        {
+            LeavePartyMode();
             SetClosetNormalMode();
+        }
+    }
+
+    /// <summary>
+    /// Undoes what party mode does outside the panel: it drops the waiting step, hides the mask and
+    /// shows the HUD elements under the Closet key again. It does nothing when party mode was not
+    /// entered; the panel layout itself is left to SetClosetNormalMode.
+    /// </summary>
+    void LeavePartyMode()
+    {
+        if (!_partyModeActive)
+            return;
+
+        _partyModeActive = false;
+        DropPendingPartyStep();
+        maskHolderGO.GetComponent<MaskHolder>().mask.SetActive(false);
+        innerPopUpHideHudElementsSignal.Dispatch(false, "Closet");
     }
 
     /// <summary>
     /// Starts the party path. It disables the undress control, shows the mask and picks a suggested
     /// pack for the party's dress code and the player's level and rank. With a pack, the suggestion
-    /// appears after one second; without one, the closet opens in party mode directly.
+    /// appears after one second unless a newer step or the end of party mode drops it; without one,
+    /// the closet opens in party mode directly.
     /// </summary>
     void SetPartyMode()
     {
+        _partyModeActive = true;
         if (inventoryPanelInstance != null)
         {
             inventoryPanelInstance.GetComponent<LocalInventoryIdentityView>().uiButtonUndressAll.interactable = false;
@@ -264,7 +298,7 @@
         partyService.suggestedOutfitData = _outfitPackConfigData;
 
         if (_outfitPackConfigData != null)
-            LeanTween.delayedCall(1, ShowSuggestedOutfit);
+            SchedulePartyStep(ShowSuggestedOutfit);
         else
             OpenClosetWithPartyMode();
     }
@@ -299,15 +333,17 @@
 
     /// <summary>
     /// Listener for suggestedOutfitCompleteSignal. Declining the suggestion restores the outfit
-    /// with BackToCurrent and goes on into the party closet. Buying it finishes the party outfit
-    /// and releases the command.
+    /// with BackToCurrent and, while party mode is still active, goes on into the party closet.
+    /// Buying it finishes the party outfit and releases the command.
     /// </summary>
     void HandleCloseSuggestedOutfitEvent(bool didBuy)
     {
         if (didBuy == false)
         {
             outfitStateModel.BackToCurrent();
-            OpenClosetWithPartyMode();
+            // The suggestion may still have been on screen when party mode ended.
+            if (_partyModeActive)
+                OpenClosetWithPartyMode();
         }
         else
             OnClosedOutfitSavedMessage();
@@ -326,7 +362,27 @@
         HideClosetActionButton();
         innerPopUpHideHudElementsSignal.Dispatch(true, "Closet");
 
-        LeanTween.delayedCall(1f, OpenInventory);
+        SchedulePartyStep(OpenInventory);
+    }
+
+    /// <summary>
+    /// Runs the step after one second, unless another step is scheduled or the waiting one is
+    /// dropped before then.
+    /// </summary>
+    void SchedulePartyStep(System.Action step)
+    {
+        DropPendingPartyStep();
+        int stepNumber = _partyStepNumber;
+        LeanTween.delayedCall(1f, () =>
+        {
+            if (stepNumber == _partyStepNumber)
+                step();
+        });
+    }
+
+    void DropPendingPartyStep()
+    {
+        _partyStepNumber++;
     }
 
     void OpenInventory()
@@ -418,15 +474,21 @@
 
     /// <summary>
     /// Teardown: it removes both prefab paths from the pool and destroys only the objects this
-    /// command allocated. It hides the mask, unsubscribes the panel event if setup finished, and
+    /// command allocated; a reused panel gets its normal layout back after party mode. It drops the
+    /// waiting party step, hides the mask, unsubscribes the panel event if setup finished, and
     /// shows the HUD elements hidden under Closet again.
     /// </summary>
     protected override void RemoveListeners()
     {
+        // First of all, so that no delayed step reaches a panel that is destroyed below.
+        DropPendingPartyStep();
         objectPool.RemoveFromPool(_inventoryPanelPath);
         objectPool.RemoveFromPool(_avatarRotatorPath);
         if (_inventoryIsNew)
             Object.Destroy(inventoryPanelInstance);
+        else if (_partyModeActive && inventoryPanelInstance != null)
+            SetClosetNormalMode();
+        _partyModeActive = false;
 
         if (_rotatorIsNew)
             Object.Destroy(avatarRotateInstance);
